Employee mixes two kinds of property: some report their changes through Set, others assign straight to a field. The layout hides which is which. The backing fields sit in one unsorted list, the plain properties take as much room as the tracked ones, and every tracked property repeats its own name as a string literal that the compiler never checks. Please cut that repetition and make the two kinds easy to tell apart. The reported names, the public members, the validation attributes and the serialized field names must all stay as they are.

Employee has fourteen backing fields and fourteen properties over them. Nine setters call Set with the field by reference, the new value and a name: FirstName, LastName, LastReviewDate, PhysicalAddress, PostalAddress, Email, IsActive, PhoneHome and Mobile. The other five, EmployeeCode, CompanyId, DateHired, BirthDate and Gender, assign the value to the field and do nothing else. That split is the most important fact about the class, because it decides which changes can be reported as modified.

Today a reader has to open every setter, or go back to the comment at the top of the file, to learn which kind a property is. The field list gives no help: _dateHired, which is assigned directly, is followed by _physicalAddress, which goes through Set, and _employeeCode comes last although its property comes first. Each plain property also spends five lines on an accessor pair that holds no logic, so it has the same shape as a tracked one.

The second weakness is the name argument. In the Mobile setter the name appears once as the property and once as the literal "Mobile". The compiler sees no link between the two. A literal copied from a neighbouring property, or left behind by a rename, still compiles, and the change is then recorded under the wrong name. All nine literals are correct at present, so there is no wrong result to repair, only a repetition that can drift.

For the names I use nameof. It yields the simple name of the property as a compile-time constant, so nameof(Mobile) is exactly "Mobile", and Set receives the same string as before. A rename of the property through the tooling then carries the argument along, and a misspelt name stops the build. The call to Set keeps its three arguments in the same order, so nothing is needed from the base class.

I did consider a private wrapper that takes the name from the calling member, which would drop the argument altogether. It would need a generic method around Set, and the signature of Set, including any constraints on its type parameter, would have to be checked first. It would also put a second way of setting a value next to the first. With nameof the existing call stays as it is and the gain is nearly the same.

For the five plain properties the obvious shortening is the auto-property, and I reject it on purpose. The class is marked Serializable, and field-based formatters such as BinaryFormatter write the names of the fields. An auto-property would replace _companyId with a compiler-generated field name, so data written earlier, or by another process with the older assembly, could fail to load or lose the value. Whether such data exists would have to be checked, but a readability change should not depend on the answer.

So the five plain properties keep their explicit fields and shrink to one line each, with the same get and set bodies. That removes most of the bulk without touching the serialized shape. It also gives a visual rule: a one-line property is a plain assignment, and a property with a block goes through Set. I leave the tracked ones in block form for that reason, even though they would also fit on one line.

The fields are then sorted into two groups that follow the order of the properties. The first group holds the five directly assigned fields and the second holds the nine that are passed to Set. Names, types and accessibility stay the same. None of the fields has an initializer, so no initialization order can change, and BinaryFormatter matches fields by name rather than by position. I add a short comment above each group, and a note that the field names belong to the serialized form, because otherwise the next person to tidy the class would very likely reach for auto-properties.

I do not move the properties themselves. Sorting them into the same two groups would look neat, but code that reads the members by reflection, such as a grid that generates its own columns, may present them in declaration order. The fields are private and do not carry that risk to the same degree, so the grouping stops there.

Take a tracked example. IsActive is false and a caller assigns true. Under the present lines the setter calls Set with _isActive, true and "IsActive". Under the new lines it calls Set with _isActive, true and nameof(IsActive), which the compiler turns into "IsActive". The arguments are identical, so whatever Set records is identical as well.

Take a plain example. DateHired is null and a caller assigns 1 March 2015. Under the present lines _dateHired receives that date and Set is not called. The one-line form runs the same assignment, the getter returns the same date, and still nothing goes through Set. I make no attempt to turn these five into tracked properties. That would change what gets audited, and the comment on DateHired already states that it is not tracked.

The attributes need care because they sit directly above the declarations. Required and StringLength(50) stay on EmployeeCode, now above a one-line property, and the limit of 130 stays on FirstName and LastName. The documentation comments remain true as well: the EmployeeCode setter still accepts anything, and Gender is still a plain int without validation.

One thing outside the class matters: nameof needs a C# 6 compiler or later. Any reasonably current build toolchain has that, but the language version of the project has to be confirmed before this goes in. The rest of the new code uses only syntax the class already has, so nameof is the only new requirement.

A test should pin down the nine names, since those are what an auditor probably stores or displays. It would change each tracked property on an Employee and compare the reported member name with a literal written in the test, not with nameof, so that a later rename shows up as a failure. A second test should change the five plain properties and expect no reported member. A third could read the private instance field names by reflection and compare them with the present fourteen, which protects the serialized form from a later switch to auto-properties.

@@ -18,67 +18,57 @@
     [Serializable]
     public class Employee : DomainObject, IEmployee, IAuditable
     {
+        // The field names are part of the serialized form of this class, so the properties keep
+        // explicit backing fields instead of becoming auto-properties.
+
+        // Not tracked: the one-line properties below assign these directly.
+        private string _employeeCode;
+        private Guid _companyId;
         private DateTime? _dateHired;
+        private DateTime? _birthDate;
+        private Int32 _gender;
+
+        // Tracked: the setters pass these to Set together with the property name.
+        private String _firstName;
+        private String _lastName;
+        private DateTime? _lastReviewDate;
         private Address _physicalAddress;
+        private Address _postalAddress;
         private String _email;
         private Boolean _isActive;
         private Phone _phoneHome;
         private Phone _mobile;
-        private String _firstName;
-        private String _lastName;
-        private Guid _companyId;
-        private DateTime? _birthDate;
-        private DateTime? _lastReviewDate;
-        private Int32 _gender;
-        private Address _postalAddress;
-        private string _employeeCode;
 
         /// <summary>
         /// The code is required and capped at 50 characters by validation only; the setter accepts
         /// anything.
         /// </summary>
         [Required,StringLength(50)]
-        public String EmployeeCode
-        {
-            get { return _employeeCode; }
-            set { _employeeCode = value; }
-        }
+        public String EmployeeCode { get { return _employeeCode; } set { _employeeCode = value; } }
 
-        public Guid CompanyId
-        {
-            get { return _companyId; }
-            set{_companyId=value;}
-        }
+        public Guid CompanyId { get { return _companyId; } set { _companyId = value; } }
 
         [StringLength(130)]
         public String FirstName
         {
             get { return _firstName; }
-            set{Set(ref _firstName,value, "FirstName");}
+            set { Set(ref _firstName, value, nameof(FirstName)); }
         }
 
         [Required,StringLength(130)]
         public String LastName
         {
             get { return _lastName; }
-            set{Set(ref _lastName,value, "LastName");}
+            set { Set(ref _lastName, value, nameof(LastName)); }
         }
 
         /// <summary>
         /// The hire date is nullable, so an unset date stays null instead of DateTime.MinValue.
         /// Unlike LastReviewDate, it is not tracked.
         /// </summary>
-        public DateTime? DateHired
-        {
-            get { return _dateHired; }
-            set{_dateHired=value;}
-        }
+        public DateTime? DateHired { get { return _dateHired; } set { _dateHired = value; } }
 
-        public DateTime? BirthDate
-        {
-            get { return _birthDate; }
-            set{_birthDate=value;}
-        }
+        public DateTime? BirthDate { get { return _birthDate; } set { _birthDate = value; } }
 
         /// <summary>
         /// DateTime equality compares ticks and ignores Kind, so a value with the same ticks but a
@@ -87,29 +77,25 @@
         public DateTime? LastReviewDate
         {
             get { return _lastReviewDate; }
-            set{Set(ref _lastReviewDate, value, "LastReviewDate");}
+            set { Set(ref _lastReviewDate, value, nameof(LastReviewDate)); }
         }
 
         /// <summary>
         /// Gender is kept as a plain int with no validation; this class gives its values no
         /// meaning.
         /// </summary>
-        public Int32 Gender
-        {
-            get { return _gender; }
-            set{_gender=value;}
-        }
+        public Int32 Gender { get { return _gender; } set { _gender = value; } }
 
         public Address PhysicalAddress
         {
             get { return _physicalAddress; }
-            set{Set(ref _physicalAddress,value, "PhysicalAddress");}
+            set { Set(ref _physicalAddress, value, nameof(PhysicalAddress)); }
         }
 
         public Address PostalAddress
         {
             get { return _postalAddress; }
-            set{Set(ref _postalAddress,value, "PostalAddress");}
+            set { Set(ref _postalAddress, value, nameof(PostalAddress)); }
         }
 
 
@@ -120,25 +106,25 @@
         public String Email
         {
             get { return _email; }
-            set{Set(ref _email,value, "Email");}
+            set { Set(ref _email, value, nameof(Email)); }
         }
 
         public Boolean IsActive
         {
             get { return _isActive; }
-            set{Set(ref _isActive,value, "IsActive");}
+            set { Set(ref _isActive, value, nameof(IsActive)); }
         }
 
         public Phone PhoneHome
         {
             get { return _phoneHome; }
-            set{Set(ref _phoneHome,value, "PhoneHome");}
+            set { Set(ref _phoneHome, value, nameof(PhoneHome)); }
         }
 
         public Phone Mobile
         {
             get { return _mobile; }
-            set{Set(ref _mobile,value, "Mobile");}
+            set { Set(ref _mobile, value, nameof(Mobile)); }
         }
 
         /// <summary>
